The ladder, snake and star effects decide whose cell to update by reading the moving piece's GameObject name. They act only when the name is exactly "__AI" or "__player_1". A piece with any other name still slides to its new cell, but its cell number is never stored and the landing is never resolved. The turn then never ends and the game freezes.

Effects should recognise the two pieces by the objects the manager already holds, whatever the pieces are called. The same glide is also written out separately in each effect, and it should behave the same everywhere.

When a piece comes to rest, checkTarget starts one of three coroutines: riseByLadder, biteBySnake or starCellFortune. It always passes player_1 or AI as the GameObject, because it tests playerCell and AICell and hands over the matching field. Each effect then animates the piece. Once the piece is within 0.1 of the destination, the effect works out which cell variable to write by comparing _gamer.name with the strings "__AI" and "__player_1". Only after that does it call checkTarget again.

The weakness is that naming test. If neither branch matches, nothing is stored and checkTarget is not called. The comment in starCellFortune already admits this: "Otherwise the cell is not stored and checkTarget is not called, so the turn does not end." The code then freezes. touchManager rolls only while gameIsIdle or sixPrizeFlag is true, and the dice tap cleared both before the move began. No other path sets them again.

The object's name carries nothing the effect needs. checkTarget already gave it the manager's own reference. A piece that is set up or renamed in code, or a scene edited by hand, breaks the game even though the manager knows exactly which piece is moving.

Take board 0 with a player piece named "Player". It lands on star cell 58 and draws a forward move of 3. Today the piece glides to cell 61, but playerCell stays 58. The branches compare "Player" against "__AI" and "__player_1", both fail, and the coroutine ends. The game then sits with gameIsIdle false forever.

With the change, the effect compares _gamer to player_1 by reference. It stores 61 in playerCell and calls checkTarget("__player_1"). On board 0, 61 is not a ladder foot (6, 17, 36, 57, 89), a snake head (29, 45, 73, 79, 99) or a star cell (8, 25, 58, 96). So checkTarget goes on to the six bonus check and then to changeTurn as usual.

A ladder shows the same thing for the computer. Say AI is named "Computer" and lands on cell 6. Today it slides to 27, AICell stays 6 and the game stops. After the change, AICell becomes 27 and the landing resolves.

I could compare _gamer.name with player_1.name and AI.name instead of fixed strings. That still depends on names, and it would mix the two pieces up if they ever shared one. Comparing the objects directly is exact, and it costs nothing, because the effects receive exactly those references. I keep checkTarget's string parameter as it is. Its callers and the checks on "__AI" and "__player_1" inside it stay untouched. The new landing routine simply picks which string to pass from the reference. A GameObject that is neither player_1 nor AI is still ignored, as an unmatched name is today.

The second half of the work is the glide itself. riseByLadder, biteBySnake and both branches of starCellFortune each repeat the same loop. It raises t by Time.deltaTime times 0.75, sets x and z by Mathf.SmoothStep between interpretTo of the two cells, and keeps y. After that comes the same distance test and the same block of name checks.

Because the bug sits in the copied landing block, I fold these into one slide coroutine and one landing routine. Each effect then waits for the slide with yield return StartCoroutine and hands over the destination cell. The glide speed stays a parameter, so all four callers pass the same 0.75 they use today. The distance test becomes a small predicate with the same 0.1 threshold, written in the same negated form, so it behaves identically.

The step-by-step movers for the player and the AI already call checkTarget directly and never read names. I route their final landing through the same routine anyway, so every arrival takes one path. In their case playerCell or AICell already holds _end, because manageUsersTurn and manageAITurn store the target before the animation. Storing _end again changes nothing, and checkTarget still gets "__player_1" or "__AI" as before. I leave their hop loops alone. They hop one cell at a time at their own speeds of 2 and 2.5, and the comment about SmoothStep clamping on the last hop still holds.

biteBySnake needs some care because of the electric snakes. Today it enables the matching AnimatedTextureUV inside the loop on every frame. Since the loop no longer lives in that method, I enable it once, just before the slide starts. That is the same frame the loop's first pass would have run in, so the animation starts at the same time. The only difference arises if something else switches the component off during the slide, which it probably never does. The disabling and the texture-offset reset stay under the arrival test, followed by the landing. The comment explaining which snakes get the effect moves along with the enabling code.

In starCellFortune the backward branch used an early yield break when the piece had not arrived. The forward branch used a positive test. Both now use the arrival predicate, with the same outcome: no landing unless the piece is within 0.1. The comment about cell 7 minus 6 reaching cell 1 moves next to the backward slide, where it still applies. The comment demanding exact object names goes, because it is no longer true. The timing of the star, the 2.5 second wait, the sounds, outputText and starPrize.point all stay as they are.

A few edge cases need checking. A star move backwards from 7 by 6 ends on cell 1. interpretTo still maps that cell, so the arrival test passes. From 96 the forward move is capped at 4, so it lands no higher than 100, and the landing then triggers the win check in checkTarget as before. Chained effects are unchanged: a star that lands on a snake head still calls checkTarget, and that call starts biteBySnake.

Existing tests that rely on the standard names keep passing, because those pieces are the same objects as player_1 and AI. A new test should give the pieces different names and then drive a piece onto a ladder foot, a snake head and a star cell. In each case it should assert that playerCell or AICell ends on the effect's destination and that round advances, or that sixPrizeFlag is set after a six. A second case should check that the electric snake's AnimatedTextureUV is off again once the piece has slid down.

@@ -550,9 +550,9 @@
 		}
 		// Mathf.SmoothStep clamps t, so the last hop ends exactly on the target and this test
 		// passes.
-		if (!(Vector3.Distance(player_1.transform.position, interpretTo(_end)) >= 0.1f))
-		{
-			checkTarget("__player_1");
+		if (restsOnCell(player_1, _end))
+		{
+			landOnCell(player_1, _end);
 		}
 	}
 
@@ -637,9 +637,9 @@
 			}
 			cnt++;
 		}
-		if (!(Vector3.Distance(AI.transform.position, interpretTo(_end)) >= 0.1f))
-		{
-			checkTarget("__AI");
+		if (restsOnCell(AI, _end))
+		{
+			landOnCell(AI, _end);
 		}
 	}
 
@@ -746,6 +746,52 @@
 		roundTurnManager();
 	}
 
+	/// <summary>
+	/// Glides _gamer in one move from cell _from to cell _to. _speed is the share of the glide
+	/// covered per second. Only x and z change, and y is kept.
+	/// </summary>
+	public virtual IEnumerator slidePiece(GameObject _gamer, int _from, int _to, float _speed)
+	{
+		float t = 0f;
+		while (t <= 1f)
+		{
+			t += Time.deltaTime * _speed;
+			Vector3 position = _gamer.transform.position;
+			position.x = Mathf.SmoothStep(interpretTo(_from).x, interpretTo(_to).x, t);
+			_gamer.transform.position = position;
+			position = _gamer.transform.position;
+			position.z = Mathf.SmoothStep(interpretTo(_from).z, interpretTo(_to).z, t);
+			_gamer.transform.position = position;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True when _gamer stands within 0.1 of the position interpretTo gives for _cell.
+	/// </summary>
+	public virtual bool restsOnCell(GameObject _gamer, int _cell)
+	{
+		return !(Vector3.Distance(_gamer.transform.position, interpretTo(_cell)) >= 0.1f);
+	}
+
+	/// <summary>
+	/// Stores _cell as the cell of _gamer and resolves the landing with checkTarget. The piece is
+	/// recognised by reference to player_1 or AI, whatever its name. Any other object is ignored.
+	/// </summary>
+	public virtual void landOnCell(GameObject _gamer, int _cell)
+	{
+		if (_gamer == AI)
+		{
+			GlobalGameManager.AICell = _cell;
+			checkTarget("__AI");
+		}
+		else if (_gamer == player_1)
+		{
+			GlobalGameManager.playerCell = _cell;
+			checkTarget("__player_1");
+		}
+	}
+
 	public virtual IEnumerator starCellFortune(GameObject _gamer, int _start)
 	{
 		outputText = "?? jITÎH kÀH¼i Â¤IŸUH ¾a";
@@ -774,32 +820,10 @@
 		{
 			outputText = "¼±] ¾M ¾ºIi " + attributePower + " ,uºI{";
 			playSFX(starCellOk);
-			float t = 0f;
-			while (t <= 1f)
-			{
-				t += Time.deltaTime * 0.75f;
-				Vector3 position = _gamer.transform.position;
-				position.x = Mathf.SmoothStep(interpretTo(_start).x, interpretTo(_start + attributePower).x, t);
-				_gamer.transform.position = position;
-				position = _gamer.transform.position;
-				position.z = Mathf.SmoothStep(interpretTo(_start).z, interpretTo(_start + attributePower).z, t);
-				_gamer.transform.position = position;
-				yield return null;
-			}
-			if (!(Vector3.Distance(_gamer.transform.position, interpretTo(_start + attributePower)) >= 0.1f))
-			{
-				// The GameObjects must be named exactly __AI and __player_1. Otherwise the cell is
-				// not stored and checkTarget is not called, so the turn does not end.
-				if (_gamer.name == "__AI")
-				{
-					GlobalGameManager.AICell = _start + attributePower;
-					checkTarget("__AI");
-				}
-				else if (_gamer.name == "__player_1")
-				{
-					GlobalGameManager.playerCell = _start + attributePower;
-					checkTarget("__player_1");
-				}
+			yield return StartCoroutine(slidePiece(_gamer, _start, _start + attributePower, 0.75f));
+			if (restsOnCell(_gamer, _start + attributePower))
+			{
+				landOnCell(_gamer, _start + attributePower);
 			}
 			yield break;
 		}
@@ -809,32 +833,11 @@
 		}
 		outputText = "K£– ¾M ¾ºIi " + attributePower + " ,ÂvºI{kM";
 		playSFX(starCellBad);
-		float t2 = 0f;
-		while (t2 <= 1f)
-		{
-			t2 += Time.deltaTime * 0.75f;
-			Vector3 position = _gamer.transform.position;
-			// From star cell 7, a move of 6 reaches cell 1, the lowest cell interpretTo maps.
-			position.x = Mathf.SmoothStep(interpretTo(_start).x, interpretTo(_start - attributePower).x, t2);
-			_gamer.transform.position = position;
-			position = _gamer.transform.position;
-			position.z = Mathf.SmoothStep(interpretTo(_start).z, interpretTo(_start - attributePower).z, t2);
-			_gamer.transform.position = position;
-			yield return null;
-		}
-		if (Vector3.Distance(_gamer.transform.position, interpretTo(_start - attributePower)) >= 0.1f)
-		{
-			yield break;
-		}
-		if (_gamer.name == "__AI")
-		{
-			GlobalGameManager.AICell = _start - attributePower;
-			checkTarget("__AI");
-		}
-		else if (_gamer.name == "__player_1")
-		{
-			GlobalGameManager.playerCell = _start - attributePower;
-			checkTarget("__player_1");
+		// From star cell 7, a move of 6 reaches cell 1, the lowest cell interpretTo maps.
+		yield return StartCoroutine(slidePiece(_gamer, _start, _start - attributePower, 0.75f));
+		if (restsOnCell(_gamer, _start - attributePower))
+		{
+			landOnCell(_gamer, _start - attributePower);
 		}
 	}
 
@@ -844,30 +847,10 @@
 		int _to = (int)_fromTo.y;
 		outputText = "¸TÎn ¾²Iw k‚ ½n ¾L{ ¦Ä";
 		playSFX(ladderRide);
-		float t = 0f;
-		while (t <= 1f)
-		{
-			t += Time.deltaTime * 0.75f;
-			Vector3 position = _gamer.transform.position;
-			position.x = Mathf.SmoothStep(interpretTo(_from).x, interpretTo(_to).x, t);
-			_gamer.transform.position = position;
-			position = _gamer.transform.position;
-			position.z = Mathf.SmoothStep(interpretTo(_from).z, interpretTo(_to).z, t);
-			_gamer.transform.position = position;
-			yield return null;
-		}
-		if (!(Vector3.Distance(_gamer.transform.position, interpretTo(_to)) >= 0.1f))
-		{
-			if (_gamer.name == "__AI")
-			{
-				GlobalGameManager.AICell = _to;
-				checkTarget("__AI");
-			}
-			else if (_gamer.name == "__player_1")
-			{
-				GlobalGameManager.playerCell = _to;
-				checkTarget("__player_1");
-			}
+		yield return StartCoroutine(slidePiece(_gamer, _from, _to, 0.75f));
+		if (restsOnCell(_gamer, _to))
+		{
+			landOnCell(_gamer, _to);
 		}
 	}
 
@@ -877,29 +860,18 @@
 		int _to = (int)_fromTo.y;
 		outputText = "Â¬jp yÃº";
 		playSFX(snakeBite);
-		float t = 0f;
-		while (t <= 1f)
-		{
-			t += Time.deltaTime * 0.75f;
-			Vector3 position = _gamer.transform.position;
-			position.x = Mathf.SmoothStep(interpretTo(_from).x, interpretTo(_to).x, t);
-			_gamer.transform.position = position;
-			position = _gamer.transform.position;
-			position.z = Mathf.SmoothStep(interpretTo(_from).z, interpretTo(_to).z, t);
-			_gamer.transform.position = position;
-			// The electric effect runs while the piece slides down a snake whose head is listed in
-			// snakeWithElectricityCells.
-			if (_from == snakeWithElectricityCells[0])
-			{
-				((AnimatedTextureUV)snakeWithElectricity[0].GetComponent(typeof(AnimatedTextureUV))).enabled = true;
-			}
-			if (_from == snakeWithElectricityCells[1])
-			{
-				((AnimatedTextureUV)snakeWithElectricity[1].GetComponent(typeof(AnimatedTextureUV))).enabled = true;
-			}
-			yield return null;
-		}
-		if (!(Vector3.Distance(_gamer.transform.position, interpretTo(_to)) >= 0.1f))
+		// The electric effect runs while the piece slides down a snake whose head is listed in
+		// snakeWithElectricityCells.
+		if (_from == snakeWithElectricityCells[0])
+		{
+			((AnimatedTextureUV)snakeWithElectricity[0].GetComponent(typeof(AnimatedTextureUV))).enabled = true;
+		}
+		if (_from == snakeWithElectricityCells[1])
+		{
+			((AnimatedTextureUV)snakeWithElectricity[1].GetComponent(typeof(AnimatedTextureUV))).enabled = true;
+		}
+		yield return StartCoroutine(slidePiece(_gamer, _from, _to, 0.75f));
+		if (restsOnCell(_gamer, _to))
 		{
 			if (_from == snakeWithElectricityCells[0])
 			{
@@ -912,16 +884,7 @@
 				((AnimatedTextureUV)snakeWithElectricity[1].GetComponent(typeof(AnimatedTextureUV))).enabled = false;
 				snakeWithElectricity[1].renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
 			}
-			if (_gamer.name == "__AI")
-			{
-				GlobalGameManager.AICell = _to;
-				checkTarget("__AI");
-			}
-			else if (_gamer.name == "__player_1")
-			{
-				GlobalGameManager.playerCell = _to;
-				checkTarget("__player_1");
-			}
+			landOnCell(_gamer, _to);
 		}
 	}
 
